Refreshing an open b-mail thread must not throw the user out when the fetch fails. Today a refresh discards the messages already loaded before asking for new ones. One dropped connection therefore empties the thread's stored messages and sends the user back a page, although a readable thread was on screen a moment earlier. After a failed refresh the user should still see and report the same error, but stay on the page with the earlier messages intact. A thread whose messages have never loaded should still show the error and navigate back, as now.

Refresh shows the spinner, sets thread.AllMessages to null and then awaits ShowThreadAsync. The null is only a signal: ShowThreadAsync fetches when it finds AllMessages empty, so clearing the cache is how Refresh asks for a new fetch. The trouble is that the signal destroys the data. By the time Messages.GetMessagesAsync is called, the good copy has already gone, whatever the call goes on to do.

The catch block makes this worse. It displays the exception, reports it, and always awaits GoBackOnePage. That is sensible on a first open, where there is nothing to show. After a failed refresh the rows are still there, yet the page leaves anyway. The catch cannot tell the two situations apart, because in both of them AllMessages is null when it runs.

Take a thread holding three messages, refreshed while the connection is down. Under the present lines AllMessages goes from three messages to null, the fetch throws, the error appears and the page navigates back. The thread model is shared, so it is left empty as well, and opening it again needs a successful fetch. With the new lines AllMessages still holds the three messages when the fetch throws. The error is displayed and reported, the method returns without navigating, and Refresh hides the spinner over the rows that were there before.

Now take a thread opened for the first time, with AllMessages null and the same dead connection. Both versions try to fetch, display and report the error, and go back one page. That outcome has to stay, since an empty page with no rows is no use to anyone.

I want the request for a new fetch to travel separately from the cache, so ShowThreadAsync takes an optional reload argument that defaults to false, and Refresh passes true. The assignment to AllMessages happens only once the awaited call has returned, so an exception leaves the old value alone without any extra work. The alternative is for Refresh to remember the old messages, clear the cache, and put them back on failure. That still leaves the shared model empty for the length of the fetch, and the restore would have to happen before the catch decides whether to leave, which splits one decision across two methods.

In the catch I test whether AllMessages is null and not whether reload was requested. The two differ when a refresh starts before the first load has finished: reload is true, but there may be nothing to fall back on, and staying would strand the user on a blank page. The reverse overlap also comes out right. If a first load fails after a refresh has already filled the cache, the page has messages and stays open. I return after the error and do not redraw, because rebuilding identical rows would probably only reset whichever ones the user has expanded.

One side effect is worth knowing. While a refresh is in flight, another run of ShowThreadAsync, for instance from OnAppearing, now finds the old messages and draws them without starting a second fetch. The refresh draws again when its own fetch completes, so the newest messages still end up on screen, though the spinner may vanish a little early in that overlap. The error text stays as it is, since it fits a failed refresh too. The comments that say Refresh clears the cache become false and need rewording, both at the top and on the thread field.

Tests should pin down three cases: a failed refresh with messages held keeps the same AllMessages object, shows the error and does not navigate; a failed load with nothing held still navigates back; and a successful refresh replaces the messages and redraws. The first also needs to check that the spinner is hidden afterwards, because that relies on Refresh continuing past the awaited call. Whether GetMessagesAsync can be made to fail on demand in the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one message thread as a stack of rows and lets the user reply to it, delete it and, for
  * inbox threads, save it. ShowThreadAsync loads the thread's messages once, reusing AllMessages
- * until Refresh clears it. It then builds the rows through ShowThread and wires the button
+ * until Refresh asks for a new fetch; a refresh that fails keeps the messages already held and
+ * leaves the page open. It then builds the rows through ShowThread and wires the button
  * handlers, but only on its first complete run. Both OnAppearing and Refresh go through it, and
  * spinnerContainer covers the page while work is under way. Send, delete and save leave the page
  * through GoBackOnePage when their call succeeds; when it fails they hide the spinner again and
@@ -20,8 +21,9 @@
     public partial class BmailThreadPage : BaseContentPage
     {
         /// <summary>
-        /// Shared thread model. Its AllMessages serves as a cache that ShowThreadAsync fills and
-        /// Refresh clears.
+        /// Shared thread model. Its AllMessages serves as a cache that ShowThreadAsync fills. A
+        /// refresh replaces the cached messages only after the new ones have arrived, so a failed
+        /// refresh never empties it.
         /// </summary>
         Thread thread;
         bool isInbox;
@@ -42,10 +44,10 @@
         public override async Task Refresh()
         {
             spinnerContainer.IsVisible = true;
-            // Clearing AllMessages makes ShowThreadAsync fetch the messages again instead of
-            // redrawing the cached ones.
-            thread.AllMessages = null;
-            await ShowThreadAsync();
+            // Asks ShowThreadAsync to fetch the messages again instead of redrawing the cached
+            // ones. The cache is not cleared here, because the old messages are still needed if
+            // the fetch fails.
+            await ShowThreadAsync(reload: true);
             spinnerContainer.IsVisible = false;
         }
 
@@ -88,21 +90,34 @@
             threadContainer.IsVisible = true;
         }
 
-        async Task ShowThreadAsync() 
-        {
-            if (thread.AllMessages == null)
+        /// <summary>
+        /// Draws the thread, fetching its messages first when none are held or when a reload is
+        /// asked for. A failed fetch is displayed and reported here, and the page navigates back
+        /// only when there are no earlier messages to fall back on.
+        /// </summary>
+        /// <param name="reload">
+        /// True to fetch the messages again even though AllMessages is already filled.
+        /// </param>
+        async Task ShowThreadAsync(bool reload = false)
+        {
+            if (reload || thread.AllMessages == null)
             {
                 try
                 {
+                    // Assigned only once the fetch succeeds, so a failed reload leaves the
+                    // earlier messages in place.
                     thread.AllMessages = await Messages.GetMessagesAsync(thread.ThreadId);
                 }
                 catch (Exception e)
                 {
-                    // On a load failure no rows are drawn, the buttons and reply bar stay in their
-                    // earlier state, and the page navigates back.
+                    // On a load failure no rows are drawn, and the buttons and reply bar stay in
+                    // their earlier state.
                     DisplayException("Sorry, unable to load the messages in this thread", e);
                     Common.ReportError(e);
-                    await GoBackOnePage(this);
+                    // Checks the messages rather than the reload flag, because a refresh can start
+                    // before the first load has finished and then has nothing to fall back on.
+                    if (thread.AllMessages == null)
+                        await GoBackOnePage(this);
                     return;
                 }
             }
